Stored loot and inventory slots can get out of step. If a power-up is deposited in a slot that already has one, the earlier loot object still counts as the owner of that slot, so picking it up erases the power-up that replaced it. If a loot object is deposited again in another slot, its first slot goes on holding a power-up that no object stands for. A deposit should leave one owner per slot and one slot per deposited loot. Picking up a loot that owns no slot should leave the inventory alone, without an error, so players neither lose nor duplicate power-ups.

The inventory lives in two dictionaries. inventoryPowerUp goes from slot index to the deposited power-up, and inventoryLoot goes the other way, from a loot object to its slot index. InventoryPowerUp writes the first and calls PlacePowerUpLootInGo, which writes the second. DisInventoryPowerUp reads the index from inventoryLoot and removes both entries. This only holds together if every slot has a single loot pointing at it, and nothing in the present code makes sure of that.

The comment in InventoryPowerUp says outright that an occupied slot is overwritten, but only the slot side is. Say loot A goes into Slot_1 with power-up PA, then loot B goes into the same slot with PB. inventoryPowerUp holds 1 to PB, while inventoryLoot holds both A to 1 and B to 1. When DisInventoryPowerUp receives A, it looks up 1 and removes PB. B is still mapped to slot 1, but its data is gone. With the new lines, placing B first forgets A, so inventoryLoot holds only B to 1, and a later call with A changes nothing: slot 1 keeps PB.

The second mismatch is the mirror image. If A is deposited in Slot_1 and then again in Slot_2, inventoryLoot simply moves A from 1 to 2, but inventoryPowerUp keeps PA under both 1 and 2. Picking A up frees slot 2 only, and slot 1 keeps a phantom power-up that probably ends up in the save. With the change, the second deposit drops entry 1 before writing entry 2, so one pickup empties everything A stood for. PlayerManager passes something called newLoot when it deposits, so this case is probably rarer than the overwrite, but the method is public and the rule is the same one.

I could refuse a deposit into an occupied slot, but overwriting is the stated behaviour and the caller passes its loot without expecting an answer. I could also have DisInventoryPowerUp compare power-up data before removing, but that would need the loot's data there, and two identical power-ups would still be confused. Keeping the reverse lookup true at the moment of placing is simpler, and it lets the pickup trust what it reads.

Forgetting the earlier owner belongs in PlacePowerUpLootInGo rather than in InventoryPowerUp, because that method is where the lookup is written and it can be called alone. It still leaves inventoryPowerUp untouched, as its comment promises. Freeing the previous slot belongs in InventoryPowerUp, since that is where the power-up data is written. A loot moved through PlacePowerUpLootInGo alone therefore still leaves its data where it was, and moving that data remains the caller's business.

Finding the earlier owner means scanning inventoryLoot by value. I collect the matching objects in a list and remove them afterwards, because removing entries while enumerating a dictionary is not safe on every runtime. A third dictionary from slot to loot would avoid the scan, but it would be one more thing to keep in step for what is probably a handful of slots.

Once an earlier loot can be forgotten, DisInventoryPowerUp has to accept an object it no longer knows. Today that lookup throws; PlayerManager calls it with loot.gameObject, so picking up a replaced loot would turn a wrong removal into an exception. It now does nothing for an unknown object. The visible consequence is that a loot that was never placed is ignored as well, instead of throwing, and the comment there has to say so. Depositing the same loot again in its own slot must not remove anything for good, which is why the previous slot is freed only when its index differs.

A test should pin down the overwrite case with both pickups: A leaves PB in slot 1, then B empties it. It should also cover the move from Slot_1 to Slot_2, a repeat deposit in one slot with new data, and a pickup of an unplaced object. The ordinary deposit followed by a pickup should give the same result as before, and a name without a trailing number should still fail in the index lookup.

@@ -43,7 +43,8 @@
     private Dictionary<int, PowerUpData> inventoryPowerUp = new Dictionary<int, PowerUpData>();
     /// <summary>
     /// Reverse lookup from each stored loot object to its slot index, so DisInventoryPowerUp can
-    /// find the slot from the object.
+    /// find the slot from the object. A slot index appears at most once: the last loot placed in a
+    /// slot is its only owner.
     /// </summary>
     private Dictionary<GameObject, int> inventoryLoot = new Dictionary<GameObject, int>();
 
@@ -342,6 +343,25 @@
     #endregion
 
     #region Inventaire
+    //Un slot n'appartient qu'à un seul loot : le loot placé avant dans ce slot est oublié
+    void ForgetLootInSlot(int index)
+    {
+        // The keys are collected first, because the dictionary must not change while it is
+        // enumerated.
+        List<GameObject> previousLoots = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> lootSlot in inventoryLoot)
+        {
+            if (lootSlot.Value == index)
+            {
+                previousLoots.Add(lootSlot.Key);
+            }
+        }
+        foreach (GameObject previousLoot in previousLoots)
+        {
+            inventoryLoot.Remove(previousLoot);
+        }
+    }
+
     //Les slots d'inventaire se nomment "<nom>_<index>"
     int GetIndexInventorySlot(string nameSlot)
     {
@@ -353,8 +373,14 @@
 
     public void InventoryPowerUp(GameObject inventorySlot, LootPowerUp loot, PowerUpData powerUpData)
     {
+        int index = GetIndexInventorySlot(inventorySlot.name);
+        // A loot coming from another slot frees it, so its power-up is not held twice.
+        if (inventoryLoot.ContainsKey(loot.gameObject) && inventoryLoot[loot.gameObject] != index)
+        {
+            inventoryPowerUp.Remove(inventoryLoot[loot.gameObject]);
+        }
         // A slot that already holds a power-up is overwritten.
-        inventoryPowerUp[GetIndexInventorySlot(inventorySlot.name)] = powerUpData;
+        inventoryPowerUp[index] = powerUpData;
         PlacePowerUpLootInGo(inventorySlot, loot);
     }
 
@@ -364,14 +390,20 @@
         loot.transform.position = inventorySlot.transform.position;
         // Can be called alone, which places the loot and records its slot without touching
         // inventoryPowerUp.
-        inventoryLoot[loot.gameObject] = GetIndexInventorySlot(inventorySlot.name);
+        int index = GetIndexInventorySlot(inventorySlot.name);
+        ForgetLootInSlot(index);
+        inventoryLoot[loot.gameObject] = index;
     }
 
     public void DisInventoryPowerUp(GameObject lootGo)
     {
-        // lootGo must have been placed through PlacePowerUpLootInGo, or the lookup throws.
-        inventoryPowerUp.Remove(inventoryLoot[lootGo]);
-        inventoryLoot.Remove(lootGo);
+        // A loot that owns no slot, never placed or replaced since by another one, changes
+        // nothing.
+        if (inventoryLoot.ContainsKey(lootGo))
+        {
+            inventoryPowerUp.Remove(inventoryLoot[lootGo]);
+            inventoryLoot.Remove(lootGo);
+        }
     }
 
     public PowerUpData GetPowerUpDataInventory(string nameSlot)
